The avatar only reacts to the moment the left button goes down, so each click fixes one destination. Steering round an obstacle or changing course mid-walk takes a fresh click every time, and each one announces a new walk to onMove listeners. Add an opt-in setting that lets the player keep the button held after clicking the ground and have the avatar keep heading for the pointer until release, then finish at the last spot pointed at. Clicked interactions and disabled input must take precedence over a held button, and scenes that leave the setting alone must behave as they do now.

Today the only pointer input that Update reads for walking is Input.GetMouseButtonDown(0), which is true for a single frame per press. In that frame the pending interaction is dropped and WalkTo receives the pointer's world position with a stop distance of 0. In every later frame of the same press nothing looks at the pointer, so the destination is frozen at the point where the press began. Dragging the pointer elsewhere with the button down has no effect at all.

The obvious shortcut is to replace GetMouseButtonDown with GetMouseButton and let the same branch run every frame. I reject it for two reasons. WalkTo ends by invoking onMove, which is documented as raised when the avatar starts a walk, so a two-second hold would raise it on every frame. Also, interactionRequested is reset at each Update, so it only shields the first frame of a press that landed on an interaction; from the next frame on, the still-held button would clear pendingInteraction and drag the avatar away from the thing the player just clicked.

So I need to remember that a hold began as a click on the ground. A private flag, following, does that. It is set only in the branch that already accepts a ground click, and only when the new public option followHeldPointer is on. On later frames, when there is no fresh accepted click, Update calls a small FollowPointer method while the flag is up. That method checks Input.GetMouseButton(0) and lowers the flag as soon as the button is released or the option is switched off.

The walk itself needs splitting. WalkTo currently does two jobs: it sets target, arrivalDistance and direction, and it announces a start by setting moving and invoking onMove. I move the first job into a private Aim method and have WalkTo call it before marking the avatar as moving and raising the event. A held pointer during a walk then only needs Aim, which keeps the facing up to date without announcing a walk that is already under way. For existing callers of WalkTo, the event still fires last, after target and direction are in place.

Arriving while the button is still held deserves care. If the avatar has stopped and the pointer rests on it, restarting on every frame would raise onMove over and over for a walk of no length, and a trembling hand would do much the same. I therefore add followDistance, defaulting to 0.1 world units: a standing avatar starts again only when the pointer is strictly farther away than that. While it is already moving the threshold does not apply, because ignoring a pointer close to the avatar would leave it heading for a stale destination. A pointer dragged very slowly may make it pause and restart, which seems an acceptable price for a quiet event.

Take an avatar at (3, 0) that is walking to (6, 0) after a click, with the button still down and the pointer now dragged to (3, 4). Under the present lines GetMouseButtonDown is false in this frame, so target stays (6, 0) and direction stays (1, 0). With the option on, FollowPointer sees that moving is true and aims at (3, 4): target becomes (3, 4), direction becomes (0, 1), and onMove is not raised a second time. With the option off, following never goes up and the result is the same as today.

Now suppose that avatar has come to rest at (3, 4) with the button still held. A pointer at (3.05, 4) is about 0.05 away, which is not greater than 0.1, so it stays put and no event fires. A pointer at (3.5, 4) is 0.5 away, so WalkTo runs, direction becomes (1, 0) and onMove is raised once, because this really is a new walk. Under the present lines neither pointer position does anything until the player clicks again.

Interactions have to win over a hold. OnPublish already raises interactionRequested so that the click which reached a zone is not treated as a walk to the pointer, and the same spot is where following must go down. This also covers a message that arrives after Update has already accepted the press in that frame: the hold may have begun, but the interaction ends it before the next Update can re-aim. Holding the button on an interaction therefore behaves like clicking it.

DisableInput promises to ignore clicks and stop the walk, so it has to end a hold too; otherwise the avatar would set off again on the next frame with the button still down. Enabling input again does not resume the old hold, and a fresh press is needed, which seems right after a dialogue or cutscene. I also set following before calling WalkTo rather than after, because an onMove listener might call DisableInput, and a later assignment would undo that. OnDisable clears the flag as well, so re-enabling the component cannot pick up a press that started earlier.

On release I deliberately leave the walk alone. FollowPointer only lowers the flag, so the last aimed point remains the destination. That makes a short press with the option on feel like an ordinary click, and the player does not have to hold the button for the whole distance.

The option defaults to false because the game attaches Character2D from code with AddComponent as well as finding it in the scene, and neither route should change how the avatar responds. A start-up check expects Direction to be Vector2.left, and nothing here touches the facing until a walk or a followed pointer aims it. One consequence to know about is that, during a followed walk, a SetDirection call is overridden at the next re-aim.

Tests should pin down that a hold with the option off keeps the first destination, that a moved pointer with it on changes Direction while onMove stays at one call, and that release keeps the last destination. They should also cover an interaction published during a hold, input disabled and re-enabled with the button still down, and a standing avatar with the pointer just inside and just outside followDistance.

@@ -15,7 +15,21 @@
     public float speed = 3f;
 
     /// <summary>
-    /// Raised when the avatar starts a walk.
+    /// When set, keeping the button held after a click on the ground makes the avatar head for the
+    /// pointer until the button is released; it then finishes the walk to the last spot pointed at.
+    /// When not set, a click picks one destination and holding the button does nothing more.
+    /// </summary>
+    public bool followHeldPointer = false;
+
+    /// <summary>
+    /// How far in world units a held pointer must be from a standing avatar to make it walk again.
+    /// Keeps small pointer movements from starting a new walk each time.
+    /// </summary>
+    public float followDistance = 0.1f;
+
+    /// <summary>
+    /// Raised when the avatar starts a walk, but not when a held pointer changes the destination
+    /// of a walk that is already under way.
     /// </summary>
     public UnityEvent onMove = new UnityEvent();
 
@@ -26,6 +40,7 @@
     private float arrivalDistance;
     private InteractionSequence pendingInteraction;
     private bool interactionRequested;
+    private bool following;
 
     /// <summary>
     /// The way the avatar faces: set on spawn, then the direction of its last walk.
@@ -40,6 +55,7 @@
     private void OnDisable()
     {
         PubSub.Unsubscribe(this, typeof(PSM_InteractionSequence));
+        following = false;
     }
 
     /// <summary>
@@ -52,10 +68,12 @@
 
     /// <summary>
     /// Ignores clicks and stops the current walk, dropping a pending interaction.
+    /// A button that is still held counts again only after a new click.
     /// </summary>
     public void DisableInput()
     {
         inputEnabled = false;
+        following = false;
         moving = false;
         pendingInteraction = null;
     }
@@ -78,6 +96,7 @@
             InteractionSequence interaction = sequence.interactionReference;
             // The click that reached the zone is not also a walk to the pointer.
             interactionRequested = true;
+            following = false;
 
             if (interaction.enablePosition)
             {
@@ -98,7 +117,13 @@
         if (inputEnabled && !interactionRequested && Input.GetMouseButtonDown(0))
         {
             pendingInteraction = null;
+            // Set before the walk starts: an onMove listener may disable input, which ends the following.
+            following = followHeldPointer;
             WalkTo(PointerWorldPosition(), 0f);
+        }
+        else if (following)
+        {
+            FollowPointer();
         }
         interactionRequested = false;
 
@@ -134,19 +159,50 @@
         }
     }
 
+    /// <summary>
+    /// Re-aims the current walk at the held pointer, or starts a new walk when the avatar stands
+    /// and the pointer is farther away than followDistance. Ends the following on release.
+    /// </summary>
+    private void FollowPointer()
+    {
+        if (!followHeldPointer || !Input.GetMouseButton(0))
+        {
+            following = false;
+            return;
+        }
+
+        Vector2 pointer = PointerWorldPosition();
+        if (moving)
+        {
+            Aim(pointer, 0f);
+        }
+        else if ((pointer - (Vector2)transform.position).magnitude > followDistance)
+        {
+            WalkTo(pointer, 0f);
+        }
+    }
+
     private void WalkTo(Vector2 destination, float stopDistance)
+    {
+        Aim(destination, stopDistance);
+        moving = true;
+
+        onMove?.Invoke();
+    }
+
+    /// <summary>
+    /// Sets where the walk ends and turns the avatar that way, without starting a walk.
+    /// </summary>
+    private void Aim(Vector2 destination, float stopDistance)
     {
         target = destination;
         arrivalDistance = stopDistance;
-        moving = true;
 
         Vector2 way = destination - (Vector2)transform.position;
         if (way.magnitude > 0f)
         {
             direction = way.normalized;
         }
-
-        onMove?.Invoke();
     }
 
     private static Vector2 PointerWorldPosition()
